When a pattern with subpatterns is configured, the dialog's answer can depend on subpattern order. A subpattern whose context element is a placeholder aborts the request even though the pattern could still be created, yet the same pattern opens if an earlier subpattern has already excluded extending. The root context element also keeps the name of the command element after a subpattern has excluded extending. Such a subpattern should only exclude extending, and still fail with today's message when creating is impossible too. The name should appear only when extending is finally offered. All other outcomes and messages stay.

The decision about create and extend lives in SetPatternContextElementApplyActions and CheckSubPatternPatternActions. The first works out both answers for the root pattern and writes them straight to IsCreatePattern and IsExtendPattern on the dialog object. The second walks the subpatterns depth-first and clears those same properties as it goes. The dialog therefore serves both as working memory for the traversal and as the result handed on, and both problems grow out of that double role.

The intended rule is easy to read from the checks. An action is available when the root and every subpattern allow it, and the request fails when no action is left. A child pattern that is no refinement drops creating if extending remains. A missing context element drops extending if creating remains. An unaccepted stereotype does the same. Each of these throws only when the other action is already gone.

The placeholder case breaks that rule. When the subpattern's context element has IsPlaceholderElement set, the code throws at once and never asks whether creating is still possible. That branch also sits inside the condition on IsExtendPattern, so it is reached only while extending is still open. An earlier subpattern that closes extending hides the placeholder from the check altogether.

Take a root pattern where both actions are possible, and two subpatterns, A and B, whose child patterns are both refinements. A has no context element and B has a placeholder as its context element. In the order A, B, the present code clears IsExtendPattern at A, skips the lookup at B, and ends with IsCreatePattern true and IsExtendPattern false. In the order B, A, it throws SubPatternContextIsPlaceholder at B. The same content gives a usable dialog or an exception depending only on position.

With the new behaviour both orders end the same way. In the order B, A, the placeholder at B rules out extending, creating is still possible, and A is no longer asked about extending. The result is create true and extend false, which is what the order A, B already gives. ApplyCreateFromPattern then becomes true and ApplyExtendByPattern false in both cases.

There are two ways to make this consistent: reject a placeholder context in a subpattern every time, or treat it as one more reason not to extend. Rejecting always would resemble a strict reading of the pattern definition, but it would break patterns that open today because an earlier subpattern closed extending. It would also refuse a creation that does not need the context element to match anything. I choose the lenient rule, because it accepts everything accepted now and matches how a missing context element is handled.

The failure has to survive where it is justified. If creating is already ruled out and a subpattern's context element is a placeholder, nothing remains, and the exception must carry the same text as now, with the element name and the subpattern name. The same holds when one subpattern is no refinement and also has a placeholder context: creating is dropped first, then the placeholder rules out extending and the message is thrown. Keeping the create check ahead of the extend check preserves that.

The second problem is ContextElementName. It is assigned from the root's own answer before any subpattern has been looked at. If the command element is called Billing and a subpattern without a context element follows, the dialog ends with IsExtendPattern false while the root context element still carries Billing. The German comment says the name is needed for the title line of the structure control, so the title probably suggests an extension that the dialog does not offer. Assigning the name after the traversal, from the final answer, leaves it alone in this case and still sets it whenever extending survives.

I could fix both points with a small change to the placeholder branch and by moving one block. That would leave the underlying awkwardness in place: every reason repeats its own test of whether the other action is left, and the placeholder branch is exactly the one where that test was forgotten. I prefer to put the test in one spot. A small private type, ApplyActionState, holds the two answers, and ruling one out throws the supplied message if the other is already gone. A further reason added later cannot skip the question.

With that type the extend part of the subpattern check becomes a single chain: no context element, placeholder context element, or a stereotype the command context does not accept. Each branch only states its message. The later null test and the second test of the extend flag disappear, because the chain is entered only while extending is possible and the stereotype is checked only for a context element that is present and concrete. IsExtensionPatternForElement still runs only in that situation, with the same arguments.

I keep throwing during the walk instead of collecting all reasons and deciding afterwards. Collecting would raise the question of which message to report when different subpatterns exclude different actions, and it would change the message in cases that are fine today. Throwing at the moment the last action disappears reports the same subpattern as now. For example, if A is no refinement and B has no context element, the order A, B still gives SubPatternNoContextElement for B, and the order B, A still gives SubPatternDifferentContext for A. That choice of message remains order-dependent, but both orders fail, so the outcome itself does not vary.

The dialog receives IsCreatePattern and IsExtendPattern once, after the loop. The file's opening comment says that later steps read these flags, so they have to be final before this method returns, and they are. One consequence deserves attention: a pattern that used to abort on a placeholder now goes on to those later steps with extending off, just as a pattern without a context element in a subpattern already does. I expect them to cope for that reason, but it should be checked. CheckSubPatternPatternActions also loses its patternContext argument, which it only passes on to itself, and it keeps the dialog solely for the pattern name in messages. Since the method is private, no caller elsewhere is affected.

The comments need care, because several describe flags being cleared on the dialog. The opening comment, the summary of the subpattern check, the example beside the Apply flags and the remark on nested compositions all have to speak of ruling out actions. The two checks for more than one context element, along with the root's own placeholder exception, are definition errors raised regardless of the actions, and I leave them as they are.

Tests should pin the pair A, B in both orders and expect create without extend each time. They should cover a placeholder context when creating is impossible and compare the full message text, and repeat the placeholder case in a nested composition, since the recursion shares the same state. For the name, one test lets a subpattern exclude extending and expects ContextElementName not to be assigned, and another keeps both actions and expects the command element's name. A last one, with creating excluded and extending kept, should confirm that ApplyExtendByPattern is true.

@@ -5,8 +5,8 @@
  * and both setting-dialog variants go through InternalQueryPatternSettingDialog. That method runs
  * fixed steps on one PatternSettingDialogData: work out whether the pattern may create or extend,
  * check stereotype rights, fill placeholders, then load stored settings. The create and extend
- * flags are set on the dialog object and narrowed by every subpattern check, and the later steps
- * read them.
+ * flags are set on the dialog object once the pattern and all its subpatterns have been checked,
+ * and the later steps read them.
  */
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternServices
 {
@@ -378,39 +378,41 @@
                 throw new Exception("_MESSAGE_|PatternDialogService_Error_CannotApplyPattern|" + pattern.Name + "|" + commandContext.Name);
             }
 
-            // These flags are shared state: the subpattern checks below may clear either of them,
-            // but never both.
-            patternDialog.IsCreatePattern = isCreatePattern;
-            patternDialog.IsExtendPattern = isExtendPattern;
-
-            if (patternContextElement != null && isExtendPattern)
+            // The subpattern checks below may rule out either action, but never both. The dialog
+            // only gets the final answer.
+            var applyActions = new ApplyActionState(isCreatePattern, isExtendPattern);
+
+            // Prüfung der Subpattern
+            foreach (var subPattern in patternDialog.SubPatterns.Items)
+            {
+                // An action ruled out by one subpattern is not checked again for those that follow.
+                CheckSubPatternPatternActions(session, patternDialog, applyActions, subPattern, commandContext);
+            }
+
+            patternDialog.IsCreatePattern = applyActions.CanCreate;
+            patternDialog.IsExtendPattern = applyActions.CanExtend;
+
+            // Set only now, because a subpattern may have ruled out extending.
+            if (patternContextElement != null && applyActions.CanExtend)
             {
                 // notwendig für die Titelzeile des PatternStructure Controls
                 patternContextElement.ContextElementName = commandContext.Name;
             }
 
-            // Prüfung der Subpattern
-            foreach (var subPattern in patternDialog.SubPatterns.Items)
-            {
-                // Subpatterns are checked in order, and a flag cleared by one affects the checks
-                // of all that follow.
-                CheckSubPatternPatternActions(session, patternDialog, subPattern, patternContextElement, commandContext);
-            }
-
             // Nur die Actions selbst
             patternDialog.ApplyCreateFromPattern = patternDialog.IsCreatePattern;
-            // Create takes priority. Example: both flags true and no subpattern clears one gives
-            // ApplyCreateFromPattern true and ApplyExtendByPattern false; a subpattern that clears
-            // IsCreatePattern turns both Apply flags around.
+            // Create takes priority. Example: both actions left after the subpattern checks gives
+            // ApplyCreateFromPattern true and ApplyExtendByPattern false; a subpattern that rules
+            // out creating turns both Apply flags around.
             patternDialog.ApplyExtendByPattern = !patternDialog.IsCreatePattern;
         }
 
         /// <summary>
-        /// Narrows the shared create and extend flags on patternDialog for one subpattern and then
-        /// its nested subpatterns, depth-first. Any flag it clears stays cleared for the rest of
-        /// the traversal.
-        /// </summary>
-        private static void CheckSubPatternPatternActions(RiaSession session, PatternSettingDialogData patternDialog, SubPatternCompositionViewData subPatternToCheck, PatternElementViewData patternContext, IElement commandContext)
+        /// Rules out the actions on applyActions that one subpattern does not allow, and then
+        /// those its nested subpatterns do not allow, depth-first. The dialog is not changed; it
+        /// only supplies the pattern name for messages.
+        /// </summary>
+        private static void CheckSubPatternPatternActions(RiaSession session, PatternSettingDialogData patternDialog, ApplyActionState applyActions, SubPatternCompositionViewData subPatternToCheck, IElement commandContext)
         {
             var elementsInSubPattern = subPatternToCheck.PatternElements.Items;
             if (elementsInSubPattern.Count(pe => pe.IsPatternContextElement) > 1)
@@ -421,64 +423,42 @@
             // The child pattern of the composition is what the command context is checked against,
             // not the view data itself.
             var subPattern = EntityService.QueryEntity<PatternComposition>(session, subPatternToCheck.EntityId);
-            // Example: both flags true and this child is no refinement for the context, so
-            // creating is dropped and extending stays. If extending was already off, nothing would
-            // remain and it throws.
-            if (patternDialog.IsCreatePattern && !commandContext.IsRefinementPatternForElement(session, subPattern.ChildPattern))
-            {
-                if (!patternDialog.IsExtendPattern)
-                {
-                    throw new Exception("_MESSAGE_|PatternDialogService_Error_SubPatternDifferentContext|" + subPatternToCheck.Name + "|" + patternDialog.PatternName);
-                }
-
+            // Example: both actions possible and this child is no refinement for the context, so
+            // creating is dropped and extending stays. If extending was already ruled out, nothing
+            // would remain and it throws.
+            if (applyActions.CanCreate && !commandContext.IsRefinementPatternForElement(session, subPattern.ChildPattern))
+            {
                 // Subpattern kann nicht erstellt werden, aber extended
-                patternDialog.IsCreatePattern = false;
-            }
-
-            // The context element is looked up only while extending is still possible; otherwise
-            // it stays null and the extension check below is skipped.
-            PatternElementViewData patternContextElement = null;
-            if (patternDialog.IsExtendPattern)
-            {
-                patternContextElement = elementsInSubPattern.FirstOrDefault(pe => pe.IsPatternContextElement);
-                // With no context element this subpattern cannot be extended. This throws when
-                // creating is already off, and otherwise turns extending off.
+                applyActions.RuleOutCreate("_MESSAGE_|PatternDialogService_Error_SubPatternDifferentContext|" + subPatternToCheck.Name + "|" + patternDialog.PatternName);
+            }
+
+            // Extending needs a concrete context element whose stereotype the command context
+            // accepts. Each obstacle only rules out extending, so creating stays available, and it
+            // throws when creating was already ruled out.
+            if (applyActions.CanExtend)
+            {
+                var patternContextElement = elementsInSubPattern.FirstOrDefault(pe => pe.IsPatternContextElement);
                 if (patternContextElement == null)
                 {
-                    if (!patternDialog.IsCreatePattern)
-                    {
-                        throw new Exception("_MESSAGE_|PatternDialogService_Error_SubPatternNoContextElement|" + subPatternToCheck.Name);
-                    }
-
-                    patternDialog.IsExtendPattern = false;
+                    applyActions.RuleOutExtend("_MESSAGE_|PatternDialogService_Error_SubPatternNoContextElement|" + subPatternToCheck.Name);
                 }
                 else if (patternContextElement.IsPlaceholderElement)
                 {
-                    throw new Exception(string.Format("_MESSAGE_|PatternDialogService_Error_SubPatternContextIsPlaceholder|{0}|{1}", patternContextElement.Name, subPatternToCheck.Name));
-                }
-            }
-
-            // The subpattern's own context element stereotype is checked against the command
-            // context, the same rule as for the root pattern.
-            if (patternDialog.IsExtendPattern && patternContextElement != null && !commandContext.IsExtensionPatternForElement(session, subPattern.ChildPattern, patternContextElement.StereoTypeName))
-            {
-                // Same rule as the create check: drop extend only when create is still available,
-                // otherwise fail.
-                if (!patternDialog.IsCreatePattern)
-                {
-                    throw new Exception("_MESSAGE_|PatternDialogService_Error_SubPatternDifferentContext|" + subPatternToCheck.Name + "|" + patternDialog.PatternName);
-                }
-
-                // Subpattern kann nicht extended aber erstellt
-                patternDialog.IsExtendPattern = false;
+                    applyActions.RuleOutExtend(string.Format("_MESSAGE_|PatternDialogService_Error_SubPatternContextIsPlaceholder|{0}|{1}", patternContextElement.Name, subPatternToCheck.Name));
+                }
+                else if (!commandContext.IsExtensionPatternForElement(session, subPattern.ChildPattern, patternContextElement.StereoTypeName))
+                {
+                    // Subpattern kann nicht extended aber erstellt
+                    applyActions.RuleOutExtend("_MESSAGE_|PatternDialogService_Error_SubPatternDifferentContext|" + subPatternToCheck.Name + "|" + patternDialog.PatternName);
+                }
             }
 
             // SubPatternCompositions der SubPatternComposition berücksichtigen
             foreach (var currentSubPatternComposition in subPatternToCheck.SubPatterns.Items)
             {
-                // Nested compositions are checked with the same shared dialog flags, so one deep
+                // Nested compositions are checked with the same applyActions, so one deep
                 // subpattern can decide the outcome for the whole pattern.
-                CheckSubPatternPatternActions(session, patternDialog, currentSubPatternComposition, patternContext, commandContext);
+                CheckSubPatternPatternActions(session, patternDialog, applyActions, currentSubPatternComposition, commandContext);
             }
         }
 
@@ -567,5 +547,42 @@
                 validBoundaryStereoTypeIds.Add(patternElementViewData.EntityId.StereoTypeId);
             }
         }
+
+        /// <summary>
+        /// Holds the actions that are still possible while the subpatterns are checked. An action
+        /// stays ruled out once it is, and ruling out the last one throws the given message.
+        /// </summary>
+        private sealed class ApplyActionState
+        {
+            public ApplyActionState(bool canCreate, bool canExtend)
+            {
+                this.CanCreate = canCreate;
+                this.CanExtend = canExtend;
+            }
+
+            public bool CanCreate { get; private set; }
+
+            public bool CanExtend { get; private set; }
+
+            public void RuleOutCreate(string message)
+            {
+                if (!this.CanExtend)
+                {
+                    throw new Exception(message);
+                }
+
+                this.CanCreate = false;
+            }
+
+            public void RuleOutExtend(string message)
+            {
+                if (!this.CanCreate)
+                {
+                    throw new Exception(message);
+                }
+
+                this.CanExtend = false;
+            }
+        }
     }
 }
